The content-type checks on the mail base only match exact strings. Given a real Content-Type header value such as "text/html; charset=utf-8", IsHTML says no. Given a full media type such as "text/plain", IsText says no. So code that holds a raw header must strip the parameters and split off the top-level type itself before it can ask these questions. I want an opt-in way to make these checks tolerant of parameters and full media types. I also want a callable way to get the bare type/subtype from a header value. Existing calls must keep their exact current results.

Both nested structs do the same thing. ContentType.IsMultipart and IsText lower-case the argument and compare it with "multipart" or "text". ContentSubType.IsAlternative, IsHTML and IsPlain compare the lower-cased argument with "multipart/alternative", "text/html" or "text/plain". The doc comments say this outright. "text/plain" makes IsText false, and "text/html; charset=utf-8" fails IsHTML because parameters are not stripped. A header value as it arrives in a message almost always carries a charset or boundary parameter. So whoever holds the raw value has to pre-process it before these helpers are useful.

I do not want to change what the existing one-argument methods return. Their exact-match behaviour is documented in the file. The message subclass's MIME parsing probably calls them with values it has already split, and it may rely on IsText("text/plain") being false. Changing that silently could route parts differently. The new behaviour therefore has to be opt-in.

I considered an optional boolean parameter on the existing methods. That changes the method signatures: callers compiled against the old ones would no longer bind, and nothing else in this file uses optional parameters. Plain overloads are the safer choice. IsMultipart and IsText each gain a second form with a matchTopLevelType flag. IsAlternative, IsHTML and IsPlain each gain a second form with an ignoreParameters flag. With the flag false, each overload evaluates exactly the same expression as the one-argument method, namely the constant compared with the argument's ToLower(). Passing false is therefore indistinguishable from the old call.

Two small public helpers on ContentType do the parsing, so the logic lives in one place. GetMediaType cuts the value at the first ';', trims it and lower-cases it. GetTopLevelType takes that media type and returns what comes before the first '/', or the whole media type when there is no slash. ContentSubType's overloads call ContentType.GetMediaType. Inside the mail base class, ContentType resolves to the nested struct. The file imports System.Net.Mail, not System.Net.Mime, so nothing else competes for the name. I make both helpers public because a caller holding a raw header often wants the bare type itself, not only a yes/no answer.

Cutting at the first ';' is safe. A type or subtype token cannot contain a semicolon, so the first one always marks the start of the parameters. Semicolons inside a quoted boundary come later and are discarded along with the rest of the parameters. Trimming handles the spaces that commonly surround the media type.

Here is an example. For "text/plain; charset=utf-8", IsText today compares "text" with "text/plain; charset=utf-8" and returns false. The new IsText with matchTopLevelType true first reduces the value to "text/plain", then to "text", and returns true. With the flag false, the old comparison runs and still returns false.

A second example: " Text/HTML; charset=UTF-8". Today IsHTML lower-cases it to " text/html; charset=utf-8", which is not "text/html", so the result is false. With ignoreParameters true, GetMediaType yields "text/html" and the check passes. Likewise, "multipart/alternative; boundary=\"b1\"" passes IsAlternative only through the new overload.

Edge cases follow the existing style. A null argument still throws, as the one-argument methods do when ToLower is called. Here the throw comes from IndexOf, so the exception type is the same. An empty string gives an empty media type and every check returns false. A value with no slash, such as "text", gives "text" as both media type and top-level type, so IsText with the flag true agrees with the old IsText. Lower-casing still uses ToLower, as it does elsewhere in these structs, so culture behaviour does not diverge between the old and new forms.

The doc comments on both structs currently describe only the exact-match rule. That stays true for the one-argument methods, but the comments must now mention the overloads and what the flag does. I extend each summary rather than rewrite it. Each helper also gets its own short summary stating what it strips and returns. Nothing else in the class changes. GetHashCode, Equals, the Attributes constants and the abstract members are untouched, and none of the existing uses of the mail objects go near these structs.

A test should pin down several cases. The one-argument methods and the flag-false overloads agree on "text", "text/plain", "Text/HTML" and "text/html; charset=utf-8". The flag-true overloads accept parameterised and mixed-case values with surrounding spaces. GetMediaType returns "text/html" for " Text/HTML; charset=UTF-8". GetTopLevelType returns "multipart" for "multipart/mixed; boundary=x" and "text" for plain "text". Null input still throws.

@@ -46,7 +46,9 @@
 
 		/// <summary>
 		/// Compares the lower-cased argument with "multipart" or "text" exactly, so "text/plain"
-		/// makes IsText false, and a null argument throws when ToLower is called.
+		/// makes IsText false, and a null argument throws when ToLower is called. The overloads
+		/// that take matchTopLevelType compare only the top-level type when it is true, so
+		/// "text/plain; charset=utf-8" then makes IsText true.
 		/// </summary>
 		public struct ContentType
 		{
@@ -58,15 +60,48 @@
 				return MULTIPART == contentType.ToLower();
 			}
 
+			public static bool IsMultipart(string contentType, bool matchTopLevelType)
+			{
+				return MULTIPART == (matchTopLevelType ? GetTopLevelType(contentType) : contentType.ToLower());
+			}
+
 			public static bool IsText(string contentType)
 			{
 				return TEXT == contentType.ToLower();
 			}
+
+			public static bool IsText(string contentType, bool matchTopLevelType)
+			{
+				return TEXT == (matchTopLevelType ? GetTopLevelType(contentType) : contentType.ToLower());
+			}
+
+			/// <summary>
+			/// Drops any parameters after the first ';', trims and lower-cases the rest, so
+			/// " Text/HTML; charset=utf-8" gives "text/html". A null argument throws.
+			/// </summary>
+			public static string GetMediaType(string contentType)
+			{
+				int separator = contentType.IndexOf(';');
+				string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+				return mediaType.Trim().ToLower();
+			}
+
+			/// <summary>
+			/// Returns the lower-cased part of the media type before the first '/', or the whole
+			/// media type when it has no '/'.
+			/// </summary>
+			public static string GetTopLevelType(string contentType)
+			{
+				string mediaType = GetMediaType(contentType);
+				int slash = mediaType.IndexOf('/');
+				return slash < 0 ? mediaType : mediaType.Substring(0, slash).Trim();
+			}
 		}
 
 		/// <summary>
 		/// Matches the whole type/subtype string case-insensitively, so "Text/HTML" passes IsHTML,
-		/// but "text/html; charset=utf-8" fails because parameters are not stripped.
+		/// but "text/html; charset=utf-8" fails because parameters are not stripped. The overloads
+		/// that take ignoreParameters strip them first when it is true, so that value then passes.
 		/// </summary>
 		public struct ContentSubType
 		{
@@ -79,14 +114,29 @@
 				return ALTERNATIVE == subType.ToLower();
 			}
 
+			public static bool IsAlternative(string subType, bool ignoreParameters)
+			{
+				return ALTERNATIVE == (ignoreParameters ? ContentType.GetMediaType(subType) : subType.ToLower());
+			}
+
 			public static bool IsHTML(string subType)
 			{
 				return HTML == subType.ToLower();
 			}
 
+			public static bool IsHTML(string subType, bool ignoreParameters)
+			{
+				return HTML == (ignoreParameters ? ContentType.GetMediaType(subType) : subType.ToLower());
+			}
+
 			public static bool IsPlain(string subType)
 			{
 				return PLAIN == subType.ToLower();
+			}
+
+			public static bool IsPlain(string subType, bool ignoreParameters)
+			{
+				return PLAIN == (ignoreParameters ? ContentType.GetMediaType(subType) : subType.ToLower());
 			}
 		}
 		#endregion structs
